Particles do not follow their keyframe timing when a segment ends in the middle of a frame. The unused end of the old segment is dropped, the next segment runs a whole frame too long, and color and size overshoot their targets. Zero-length segments produce infinite or NaN values, and a new particle is discarded if its first segment is shorter than its starting age.

Keyframe playback should match the authored lifetimes at any frame rate. Slightly shorter multi-segment lives and more surviving burst particles are expected. Looping emitters with extremely short segments must not stall an update.

The stepping loop in `Update` treats a particle in one of two ways. If `ProcessLifeTime` says it is still inside its segment, `StepParticle` runs for the full frame. If not, `NextKeyFrame` starts the next segment, `timeInSeconds` is added to the fresh lifetime, and the same slot is processed again. The addition cancels the subtraction that follows, so the new segment starts with its whole lifetime but has already been stepped by a whole frame.

That loses accuracy on both sides of the boundary. `ProcessLifeTime` subtracts the frame time and reports false below zero, so the part of the frame that still belonged to the old segment is never applied to the particle. The new segment is then stepped for its own lifetime and up to one frame more. Since each delta is the change to the target divided by the lifetime, any extra stepping time pushes color and size past the target.

A concrete case: the frame is 0.016 s, a particle has 0.002 s left, and the next segment takes alpha from 1 to 0 over 0.05 s, which is -20 per second. Today the lifetime goes to -0.014, is replaced by 0.05, becomes 0.066, and drops back to 0.05 while alpha is stepped to 0.68. The next three frames give 0.36, 0.04 and -0.28 before the segment expires. It has been stepped for 0.064 s, and alpha ends well below zero.

The error grows when a segment is shorter than the frame. With a lifetime of 0.005 s and the same alpha change, the rate is -200 per second, and one 0.016 s step takes alpha from 1 to -2.2. The following segment measures its delta from that wrong value. At a lifetime of exactly 0, `invFactor` is infinite, so a change gives an infinite delta, and a channel already on its target gives zero times infinity, which is NaN.

The natural fix is to spend the frame time segment by segment. A new `AdvanceParticle` remembers how much lifetime the particle has before calling `ProcessLifeTime`. If the segment outlasts the time, it takes one step and is finished. Otherwise it steps by exactly the remaining segment time, subtracts that from the frame, calls `NextKeyFrame`, and goes round again. It returns false only when there is no further segment, and that is the caller's cue to remove the particle.

In the alpha example the particle now takes a 0.002 s step in the old segment and 0.014 s in the new one, which leaves a lifetime of 0.036 and alpha at 0.72. Later frames give 0.4 and 0.08, and the following frame uses the last 0.004 s to bring alpha to 0 before going on. The segment is stepped for 0.05 s in total. Only float rounding separates the end value from the target.

I considered clamping color and size when a segment ends, since that would hide the overshoot. The particle record would need to keep the target values, because variance is drawn when the segment starts and only the deltas survive. It would also leave the timing wrong, because every transition would still add part of a frame to the particle's life. Splitting the step corrects both with the fields that are already there.

Emission has the same weakness in another form. A new particle is aged by `emitCount`, and the count is raised only if `ProcessLifeTime` succeeds, so a particle that outgrows its first segment is dropped even when more keyframes follow. Take a rate of 0.01, 0.035 s pending, a first segment of 0.02 s and a second of 0.5 s. The first particle is 0.025 s old and is thrown away today. Going through `AdvanceParticle`, it takes 0.02 s in the first segment and 0.005 s in the second, and stays alive with 0.495 s left.

The result of `NextKeyFrame` is also ignored in that emission code. It returns false when there are fewer than two keyframes, and such a particle has no deltas of its own. Testing the result before advancing means it is never counted. More surviving particles also means that the particle limit can be reached sooner in a burst, which is a correct consequence of keeping particles that should exist.

Segments too short to divide by need their own rule in `NextKeyFrame`. Below a microsecond I treat the segment as instant: the lifetime becomes 0 and `invFactor` becomes 1, so each delta holds the whole change, which is then applied once. The flagged values land on the next keyframe and the unflagged ones keep a zero delta. The comparison is negated, so a NaN lifetime is caught, and a negative one counts as instant too. Leaving the deltas in place afterwards is harmless, because `AdvanceParticle` only ever steps a zero lifetime by zero time.

Spending time in a loop brings a risk with `Loopback`. If every segment is instant, the frame time never shrinks and the loop would not end. The present loop already has this problem with negative lifetimes, because adding and subtracting the frame time leaves them negative and the same slot is retried forever. I cap the work at 32 segments per step. That is enough for 1 ms segments at a 16 ms frame, while the cost per particle stays bounded.

When the cap is hit, some frame time is left and the particle stands at the start of a fresh segment. Stepping it normally would bring the overshoot back, and dropping the time would make it stutter in space. So I separate movement from the color and size change: `StepParticle` keeps its signature and does both in the same order, while the capped path only moves the particle. The segment keeps its full lifetime for the next frame. An emitter with that many tiny segments plays slower than authored, which I accept as the price of a bounded update.

One side effect is that a frame crossing a boundary now integrates gravity and turbulence in two or more smaller steps. Velocity is updated before position, so the resulting position differs slightly from a single step. I see no reason to avoid that, since the difference is limited to boundary frames and smaller steps are generally the more accurate ones. Removal still swaps the last particle into the free slot and leaves the index where it is, so the swapped-in particle gets its own update.

Tests should pin the alpha example, checking 0.72 after the boundary frame and a value near 0 at the segment end. Another should run a two-segment particle at different frame lengths and expect it to be removed in the first frame that passes the summed lifetimes. I would also check that a zero-length segment gives finite values equal to the next keyframe, that the 0.025 s old burst particle survives, and that a looping emitter with only zero or negative lifetimes returns from `Update` with its particles still moving. Variance should be zero in all of these, so that the random draws do not matter.

@@ -3,9 +3,11 @@
  * the layer's pinned byte data. A particle passes through its emitter's keyframes in segments.
  * NextKeyFrame gives it a lifetime and per-second color and size deltas toward the next keyframe,
  * StepParticle applies velocity, gravity, turbulence and those deltas, and ProcessLifeTime counts
- * the lifetime down. Update first steps the live particles, moving each to its next segment or
- * removing it when a segment ends. It then lets each emitter context emit new particles from
- * accumulated time, up to the layer limit. On a new particle InitParticle must run before
+ * the lifetime down. AdvanceParticle ties these together: it splits a time step at every segment
+ * end, so each segment is stepped for its own lifetime and the rest of the time goes to the next.
+ * Update first advances the live particles and removes those whose last segment ends. It then lets
+ * each emitter context emit new particles from accumulated time, up to the layer limit, and
+ * advances each one by its age within the frame. On a new particle InitParticle must run before
  * NextKeyFrame, because the deltas are measured from the starting color and size.
  */
 using Evtero.Utils;
@@ -14,6 +16,17 @@
 {
     public class LayerUpdater20168888 : LayerUpdater
     {
+        /// <summary>
+        /// Upper bound on the segments one particle may finish in a single step. It keeps a looping
+        /// emitter with extremely short segments from holding up the update.
+        /// </summary>
+        private const int MaxSegmentsPerStep = 32;
+
+        /// <summary>
+        /// Segments shorter than this, in seconds, are instant: their values jump to the target.
+        /// </summary>
+        private const float MinSegmentTime = 0.000001f;
+
         /// <summary>
         /// Tells the layer how many bytes each particle record takes in its byte data.
         /// </summary>
@@ -111,30 +124,18 @@
                 // ParticlesCount is read again on each pass because removals shrink it during the
                 // loop.
                 while (particleIndex < layer.ParticlesCount) {
-                    // A particle still inside its segment just moves. A particle whose lifetime
-                    // has run out goes through NextKeyFrame.
-                    if (ProcessLifeTime(&particleArray[particleIndex], timeInSeconds)) {
-                        StepParticle(description, &particleArray[particleIndex], timeInSeconds);
+                    // The whole frame is spent on the particle, across as many segments as it
+                    // reaches.
+                    if (AdvanceParticle(random, layer, &particleArray[particleIndex], timeInSeconds)) {
+                        particleIndex++;
                     }
                     else {
-                        // When a keyframe segment runs out, the particle either moves to the next
-                        // segment or is removed. Removal swaps the last particle into this slot,
-                        // so order is not kept. In both cases the index is stepped back so this
-                        // slot is processed again. The fresh lifetime, given back this frame's
-                        // time, then has it taken off once, or the swapped-in particle gets its
-                        // own update.
-                        if (!NextKeyFrame(random, layer, &particleArray[particleIndex])) {
-                            layer.ParticlesCount--;
-                            particleArray[particleIndex] = particleArray[layer.ParticlesCount];
-                        }
-                        else {
-                            particleArray[particleIndex].LifeTime += timeInSeconds;
-                        }
-
-                        particleIndex--;
+                        // The last segment has ended. Removal swaps the last particle into this
+                        // slot, so order is not kept. The index stays where it is, so the
+                        // swapped-in particle gets its own update.
+                        layer.ParticlesCount--;
+                        particleArray[particleIndex] = particleArray[layer.ParticlesCount];
                     }
-
-                    particleIndex++;
                 }
 
                 EmitterContext[] emitterContexts = layer.EmitterContexts;
@@ -167,15 +168,15 @@
                                 // The new particle is built in the first free slot, past the live
                                 // count, so the stepping loop above never sees it.
                                 InitParticle(random, layer, in emitterContexts[i].Position, in origin, in transform, &particleArray[layer.ParticlesCount]);
-                                NextKeyFrame(random, layer, &particleArray[layer.ParticlesCount]);
 
                                 // The time left in emitCount is how long ago this particle would
-                                // have been emitted within the frame, so it is aged and moved by
-                                // that much, which spreads a burst along its path. The count is
-                                // raised only if the particle outlives that step; otherwise the
-                                // next emission overwrites the slot.
-                                if (ProcessLifeTime(&particleArray[layer.ParticlesCount], emitCount)) {
-                                    StepParticle(description, &particleArray[layer.ParticlesCount], emitCount);
+                                // have been emitted within the frame, so it is advanced by that
+                                // much, which spreads a burst along its path. It may pass several
+                                // keyframes on the way. The count is raised only if the particle
+                                // is still alive afterwards; otherwise the next emission
+                                // overwrites the slot.
+                                if (NextKeyFrame(random, layer, &particleArray[layer.ParticlesCount])
+                                    && AdvanceParticle(random, layer, &particleArray[layer.ParticlesCount], emitCount)) {
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -212,10 +213,57 @@
         }
 
         /// <summary>
-        /// Velocity is updated before position, so the position step already uses the new velocity.
-        /// Color and size then change linearly by their per-second deltas.
+        /// Spends timeInSeconds on the particle, split at every segment end it passes. Returns
+        /// false when the particle has no segment left and should be removed.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle3391496* particle, float timeInSeconds)
+        {
+            Emitter description = layer.Emitter;
+
+            for (int i = 0; i < MaxSegmentsPerStep; i++) {
+                // Read before ProcessLifeTime takes the time off: this is what the segment can
+                // still use.
+                float segmentTime = (*particle).LifeTime;
+
+                if (ProcessLifeTime(particle, timeInSeconds)) {
+                    StepParticle(description, particle, timeInSeconds);
+                    return true;
+                }
+
+                // The segment ends within this step. It gets exactly its remaining time, which
+                // brings color and size to their targets. For example, with 0.002 s left of a
+                // 0.016 s step, the next segment receives 0.014 s.
+                if (segmentTime > 0f) {
+                    StepParticle(description, particle, segmentTime);
+                    timeInSeconds -= segmentTime;
+                }
+
+                if (!NextKeyFrame(random, layer, particle)) {
+                    return false;
+                }
+            }
+
+            // Too many segments for one step. The particle still moves for the remaining time, but
+            // the segment just started keeps its full lifetime for the next step.
+            MoveParticle(description, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the particle and changes its color and size. The time must not reach past the end
+        /// of the current segment, or color and size overshoot their targets.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle3391496* particle, float timeInSeconds)
+        {
+            MoveParticle(description, particle, timeInSeconds);
+            ApplyDeltas(particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies gravity, turbulence and velocity. Velocity is updated before position, so the
+        /// position step already uses the new velocity.
+        /// </summary>
+        protected unsafe void MoveParticle(Emitter description, Particle3391496* particle, float timeInSeconds)
         {
             // Acceleration starts from the emitter gravity and may gain a turbulence push below.
             Vector2D acceleration = Vector2D.Zero;
@@ -250,7 +298,13 @@
 
             (*particle).Position.X += (*particle).Direction.X * timeInSeconds;
             (*particle).Position.Y += (*particle).Direction.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Changes color and size linearly by their per-second deltas.
+        /// </summary>
+        protected unsafe void ApplyDeltas(Particle3391496* particle, float timeInSeconds)
+        {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
             (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
             (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
@@ -266,6 +320,8 @@
         /// keyframe's value, with its variance, when the lifetime ends. Returns false at the last
         /// keyframe unless Loopback is set, in which case the particle restarts at keyframe 0.
         /// With fewer than two keyframes there is no KeyFrameIndex + 1, so it returns false.
+        /// A segment shorter than MinSegmentTime gets a LifeTime of 0, and its flagged values are
+        /// put on the next keyframe's values at once.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle3391496* particle)
         {
@@ -290,8 +346,20 @@
                 (*particle).LifeTime = (*keyFrame).LifeTime + (*keyFrame).LifeTimeVariance * random.NextFloat();
             }
 
-            // invFactor turns a total change into a change per second.
-            invFactor = 1f / (*particle).LifeTime;
+            // 1 / LifeTime is useless for a segment of almost no length, and infinite at 0. The
+            // comparison is negated so that a NaN lifetime also counts as instant.
+            bool instant = !((*particle).LifeTime >= MinSegmentTime);
+
+            if (instant) {
+                // With a factor of 1 the deltas below hold the total change.
+                (*particle).LifeTime = 0f;
+                invFactor = 1f;
+            }
+            else {
+                // invFactor turns a total change into a change per second.
+                invFactor = 1f / (*particle).LifeTime;
+            }
+
             (*particle).KeyFrameIndex++;
 
             fixed (KeyFrame* keyFrame = &layer.Emitter.KeyFrames[(*particle).KeyFrameIndex]) {
@@ -299,8 +367,9 @@
 
                 // Each delta is (target - current) / lifetime, measured from the particle's actual
                 // value. For example, alpha going from 1 to 0 over 2 s gets -0.5 per second and
-                // reaches the target as the lifetime ends. A channel whose flag is clear gets a
-                // zero delta and keeps its value for the whole segment.
+                // reaches the target as the lifetime ends. In an instant segment the delta is the
+                // undivided change. A channel whose flag is clear gets a zero delta and keeps its
+                // value for the whole segment.
                 if ((flags & ParticlesFlags.ColorR) != 0) {
                     invDelta = 1f - random.NextFloat() * 2f;
                     float endColorR = (*keyFrame).Color.R;
@@ -355,6 +424,11 @@
                 }
             }
 
+            // An instant segment is never stepped, so its total change is applied here, once.
+            if (instant) {
+                ApplyDeltas(particle, 1f);
+            }
+
             return true;
         }
     }
